A track can end up with a negative length when its extent policy starts it below zero or approves such a resize. A length below zero has no meaning, so both cases should fail at once with an out-of-range argument error, leaving the track's extent unchanged. Zero stays allowed.

Extent is written from policy-controlled values in two spots, and neither looks at the sign. The constructor takes whatever InitialExtent the extent policy reports, falling back to int.MaxValue when there is no policy. SetExtent asks CanResizeTrack and, once that does not fail, stores newExtent as it is. The policies are pluggable, so a policy that only compares against an upper limit, for example, lets a negative length through. The track then carries a bound that makes no sense, and any trouble probably surfaces later, in code that reads the extent, far from the call that caused it.

I could demand the check from every extent policy, but a non-negative length is a property of the track, not of one policy's rules, and each new policy could forget it again. Clamping to zero would hide the caller's mistake. So the track itself refuses the value, through one small private helper that both spots share. SegmentTrack and SpanTrack both derive from this base, so they get the rule without changes of their own.

Order matters in SetExtent. The missing-policy exception still comes first, then the policy's own refusal, and only then the sign check, so a resize that a policy already rejects keeps failing the way it does now. The helper runs before the assignment, so a refused value leaves Extent as it was. In the constructor the fallback goes through the helper as well, and int.MaxValue passes untouched.

With a policy that approves everything, SetExtent(-5) on a track of extent 100 currently leaves Extent at -5; with the check it throws ArgumentOutOfRangeException for newExtent and Extent stays 100. SetExtent(0) gives 0 both ways, since an empty track is legitimate. A test should pin down those two calls, a policy whose InitialExtent is -1 failing at construction, and a policy refusal on a negative value still winning over the new exception.

@@ -33,7 +33,9 @@
         // A track without a position policy has no start; one without an extent policy has no
         // bound.
         Start = trackPositionPolicy?.InitialStart;
-        Extent = trackExtentPolicy?.InitialExtent ?? int.MaxValue;
+        Extent = RequireNonNegativeExtent(
+            trackExtentPolicy?.InitialExtent ?? int.MaxValue,
+            nameof(trackExtentPolicy));
     }
 
     public Guid Id { get; }
@@ -92,7 +94,20 @@
         if (TrackExtentPolicy is null)
             throw new NullPolicyException("Track has no extent policy.");
         TrackExtentPolicy.CanResizeTrack(TypedThis, newExtent).ThrowIfFail();
-        Extent = newExtent;
+        // The policy speaks first, so its own refusal is the one the caller sees.
+        Extent = RequireNonNegativeExtent(newExtent, nameof(newExtent));
+    }
+
+    /// <summary>
+    /// Returns the extent unless it is negative, whatever the extent policy made of it. Zero is
+    /// valid: the track is then empty.
+    /// </summary>
+    private static int RequireNonNegativeExtent(int extent, string paramName)
+    {
+        if (extent < 0)
+            throw new ArgumentOutOfRangeException(
+                paramName, extent, "Track extent cannot be negative.");
+        return extent;
     }
 
     /// <summary>
